Deleting a saved cash register in the registers dialog is a one-way street. The register is only flagged as deleted, but it vanishes from the list and nothing in the dialog brings it back, either before OK or on a later visit.

Let the user choose to show deleted registers, clearly told apart from the rest and not editable or deletable, and restore a selected one. By default the list should look as it does now. If the active register was deleted by mistake, restoring it before saving should make it active again, unless another register was chosen meanwhile.

The delete action already treats a saved register gently: it writes 1 into the Deleted column and keeps the row. That makes the operation reversible in the data, yet the dialog gives no way to reverse it. The view filter is the fixed string "[Deleted] = 0", the filter editor is switched off, and the only actions are adding, selecting and deleting. Once a register is flagged, the user has no handle on it any more.

The cost shows up in two situations. Within one session, a user who deletes the wrong register can only close the dialog without saving, which also drops every other change made in it. After a save, even that is gone, because the flag has been passed on and each later visit starts with the same filter. The rows themselves are probably still loaded, since a filter on Deleted would make little sense if the page never contained flagged rows, but that is worth checking against NavBDKasa.

So the missing piece is a view of the flagged rows and an action that clears the flag. I add a check box, chkShowDeleted, and a button, btnRestore, beside the existing buttons. The check box starts unchecked, so the list the user meets on opening the dialog is the one shown today.

For the view I keep the filter string as it is and switch gridView.ActiveFilterEnabled. The alternative is to rewrite ActiveFilterString on every toggle, but then the condition lives in two places and the unfiltered state has to be expressed as some other string. With the enabled flag there is one condition, set once in the constructor, and the check box only decides whether it applies. AllowFilterEditor stays false, so the check box remains the intended way to lift the filter.

A separate list or a second dialog for deleted registers is another option, but it would need its own binding to the same table and its own refresh rules. The dialog is built around a single grid over one DataSet, and restoring is just another in-place edit of a row in that table. It therefore follows the same rule as the other actions: nothing reaches NavBDKasa until OK passes validation and calls UpdateData.

Once flagged rows can be on screen, the grid has to treat them differently. The RowStyle handler paints their text grey, and the ShowingEditor handler cancels editing on them, so nobody changes the symbol of a register that counts as deleted. Anyone who wants to edit such a register restores it first, which is a clear order of steps.

The buttons need the same distinction. UpdateButtons enables btnRestore only when the focused row is flagged and disables btnCancel and btnSelect for that row. Deleting a register twice would ask the user a pointless question, and choosing a deleted register as the active one would be plainly wrong. It runs on every focus change, and also after a delete, a restore and a toggle, because in those cases the state of the row can change while the focused handle stays the same number.

All of this rests on one question, whether the row at a given handle is flagged, so it goes into IsDeletedRow. It answers false for a negative handle, for a missing row and for a Deleted cell without a value. A row with no value in that column is therefore shown as an ordinary one when the filter is off, which seems the least surprising reading.

The subtle part is the active register. Today, deleting the register whose KasaID equals activeKasa sets activeKasa to 1. The header comment says the active ID is written back after a successful save, so a restore that only cleared the flag would quietly leave the machine on register 1. The user would believe the mistake had been undone when half of it had not.

To close that gap, the delete action now stores the old value in deletedActiveKasa before resetting activeKasa, and Restore puts it back when the restored row carries that ID. Select clears the stored value, because an explicit choice made after the deletion must win over the earlier state. One nullable field is enough: after such a deletion the active register is 1, and the existing rule against removing the first register means no second active deletion can follow without a new selection or a restore, and both clear the field.

Take a register with KasaID 2 while activeKasa is 2. Under the present lines, answering Yes sets activeKasa to 1 and Deleted to 1, the row leaves the list, and that is the end of it. Under the new lines the deletion does the same and also sets deletedActiveKasa to 2. The user ticks the check box, focuses the grey row and presses the button: Deleted becomes 0, activeKasa becomes 2 again and deletedActiveKasa becomes null.

Now take a register with KasaID 3 deleted while activeKasa is 2. Neither the present nor the new lines touch activeKasa here, and deletedActiveKasa stays null, so restoring register 3 only sets Deleted back to 0. The same holds for a register deleted on an earlier visit: it comes back as an ordinary register, because the remembered value lives only as long as the dialog. Rows that were never saved are still removed outright by gridView.DeleteRow and cannot be restored, since nothing of them remains in the table.

Toggling the check box while a cell editor is open needs care, because the list changes under the editor. The handler therefore calls CloseEditor and UpdateCurrentRow first, so a half-typed value is committed to its row. Restore also refreshes the grid, since the row style and the unbound Active value both depend on what it has just changed. The two comments that describe the filter as something the user cannot lift, or that always hides the row, have to be reworded along with this.

A test should pin down that flagged rows are hidden until the check box is ticked, that they are hidden again when it is cleared, and that restoring sets Deleted to 0. It should also cover the three active-register cases: deleted and restored, deleted and restored after another selection, and restored without having been active. The constructor keeps its parameterless form, so the main form, which creates the dialog in a using statement, needs no change.

@@ -1,9 +1,10 @@
 /*
  * Shows the cash registers loaded through NavBDKasa in an editable grid. The user can add rows,
  * mark a register as active, and delete registers, with deletes of saved registers flagged rather
- * than removed. Every action edits the first table of one shared DataSet in place, and nothing is
- * sent to NavBDKasa until OK passes validation and calls UpdateData. activeKasa and activeSymbol
- * are shared by Select, Cancel and the OK handler. The unbound Active column reads them, so each
+ * than removed. Flagged registers can be shown on request and restored. Every action edits the
+ * first table of one shared DataSet in place, and nothing is sent to NavBDKasa until OK passes
+ * validation and calls UpdateData. activeKasa and activeSymbol are shared by Select, Cancel,
+ * Restore and the OK handler. The unbound Active column reads them, so each
  * change is followed by RefreshData. The active register's ID is read from the registry when the
  * dialog opens and written back after a successful save.
  */
@@ -49,6 +50,11 @@
         /// no ID.
         /// </summary>
         private string activeSymbol;
+        /// <summary>
+        /// Holds the ID of the active register deleted in this dialog, so that restoring it makes
+        /// it active again. Null when there is none or another register was selected since.
+        /// </summary>
+        private int? deletedActiveKasa;
         private NavBDKasa navigation;
 
         public FKasy()
@@ -65,8 +71,9 @@
             gridControl.DataSource = table;
             gridControl.DataMember = tableName;
 
-            // Registers flagged deleted stay in the table but are hidden from the list. The filter
-            // editor is turned off so the user cannot lift this filter.
+            // Registers flagged deleted stay in the table but are hidden from the list until the
+            // user ticks chkShowDeleted. The filter editor is turned off so that the check box is
+            // the only way to lift this filter.
             gridView.ActiveFilterString = "[Deleted] = 0";
             gridView.OptionsFilter.AllowFilterEditor = false;
 
@@ -198,6 +205,48 @@
             if (e.KeyCode == Keys.Escape)
                 this.Close();
         }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            this.Restore();
+        }
+
+        /// <summary>
+        /// Shows or hides the registers flagged deleted by switching the Deleted filter.
+        /// </summary>
+        private void chkShowDeleted_CheckedChanged(object sender, EventArgs e)
+        {
+            // Commits the focused row first, so a value still being typed is kept when the list
+            // changes.
+            gridView.CloseEditor();
+            gridView.UpdateCurrentRow();
+
+            gridView.ActiveFilterEnabled = !chkShowDeleted.Checked;
+            this.UpdateButtons();
+        }
+
+        private void gridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            this.UpdateButtons();
+        }
+
+        /// <summary>
+        /// Greys out the registers flagged deleted.
+        /// </summary>
+        private void gridView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (IsDeletedRow(e.RowHandle))
+                e.Appearance.ForeColor = Color.Gray;
+        }
+
+        /// <summary>
+        /// A deleted register has to be restored before it can be edited.
+        /// </summary>
+        private void gridView_ShowingEditor(object sender, CancelEventArgs e)
+        {
+            if (IsDeletedRow(gridView.FocusedRowHandle))
+                e.Cancel = true;
+        }
         #endregion Form events
 
         #region Actions
@@ -228,6 +277,9 @@
             // same.
             if (gridView.FocusedRowHandle >= 0)
             {
+                // An explicit choice wins over the register that a restore would make active.
+                deletedActiveKasa = null;
+
                 // Converts the focused view handle into the underlying DataRow, so the ID and
                 // symbol are read from the table.
                 DataRow row = gridView.GetDataRow(gridView.FocusedRowHandle);
@@ -279,8 +331,13 @@
                     {
                         // Deleting the active register makes register 1 active again.
                         if (DataGettingHelper.ToInt(row[ColumnNames.KasaID]) == activeKasa)
+                        {
+                            // Remembered so that Restore can undo the switch as well.
+                            deletedActiveKasa = activeKasa;
                             activeKasa = 1;
-                        // Setting Deleted to 1 makes the grid filter hide the row.
+                        }
+                        // Setting Deleted to 1 makes the grid filter hide the row, unless deleted
+                        // registers are being shown.
                         row[ColumnNames.Deleted] = 1;
                     }
                     else
@@ -288,8 +345,54 @@
 
                     // Hides any earlier message once a delete goes through.
                     lblInfo.Visible = false;
+                    this.UpdateButtons();
                 }
             }
+        }
+
+        /// <summary>
+        /// Przywrócenie usuniętej kasy
+        /// </summary>
+        private void Restore()
+        {
+            if (!IsDeletedRow(gridView.FocusedRowHandle))
+                return;
+
+            DataRow row = gridView.GetDataRow(gridView.FocusedRowHandle);
+            row[ColumnNames.Deleted] = 0;
+
+            // Deleting the active register switched to register 1, so restoring it switches back.
+            if (deletedActiveKasa.HasValue && DataGettingHelper.ToInt(row[ColumnNames.KasaID]) == deletedActiveKasa.Value)
+            {
+                activeKasa = deletedActiveKasa.Value;
+                deletedActiveKasa = null;
+            }
+
+            lblInfo.Visible = false;
+            gridView.RefreshData();
+            this.UpdateButtons();
+        }
+
+        /// <summary>
+        /// A deleted register can only be restored, any other one can be deleted or selected.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool deleted = IsDeletedRow(gridView.FocusedRowHandle);
+
+            btnRestore.Enabled = deleted;
+            btnCancel.Enabled = !deleted;
+            btnSelect.Enabled = !deleted;
+        }
+
+        private bool IsDeletedRow(int rowHandle)
+        {
+            if (rowHandle < 0)
+                return false;
+
+            DataRow row = gridView.GetDataRow(rowHandle);
+
+            return row != null && DataGettingHelper.HasValue(row[ColumnNames.Deleted]) && DataGettingHelper.ToBool(row[ColumnNames.Deleted]);
         }
         #endregion Actions
 
@@ -315,6 +418,8 @@
         private TortazoButton btnSelect;
         private LabelControl lblInfo;
         private GridColumn colActive;
+        private CheckEdit chkShowDeleted;
+        private TortazoButton btnRestore;
 
         /// <summary>
         /// Only the components container is disposed here before the base form's Dispose runs.
@@ -356,6 +461,8 @@
             this.btnAdd = new TortazoButton();
             this.btnCancel = new TortazoButton();
             this.lblInfo = new LabelControl();
+            this.chkShowDeleted = new CheckEdit();
+            this.btnRestore = new TortazoButton();
             ((ISupportInitialize)this.errorProvider).BeginInit();
             ((ISupportInitialize)this.gridControl).BeginInit();
             ((ISupportInitialize)this.gridView).BeginInit();
@@ -405,6 +512,9 @@
             this.gridView.OptionsView.ShowGroupPanel = false;
             this.gridView.RowHeight = 25;
             this.gridView.CustomUnboundColumnData += new CustomColumnDataEventHandler(this.gridView_CustomUnboundColumnData);
+            this.gridView.FocusedRowChanged += new FocusedRowChangedEventHandler(this.gridView_FocusedRowChanged);
+            this.gridView.RowStyle += new RowStyleEventHandler(this.gridView_RowStyle);
+            this.gridView.ShowingEditor += new CancelEventHandler(this.gridView_ShowingEditor);
             // 
             // colKasaID
             // 
@@ -514,8 +624,31 @@
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
+            // chkShowDeleted
+            // 
+            this.chkShowDeleted.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.chkShowDeleted.Location = new Point(411, 266);
+            this.chkShowDeleted.Name = "chkShowDeleted";
+            this.chkShowDeleted.Properties.Caption = "Pokaż usunięte";
+            this.chkShowDeleted.Size = new Size(125, 19);
+            this.chkShowDeleted.TabIndex = 8;
+            this.chkShowDeleted.CheckedChanged += new EventHandler(this.chkShowDeleted_CheckedChanged);
+            // 
+            // btnRestore
+            // 
+            this.btnRestore.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Location = new Point(542, 256);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new Size(130, 40);
+            this.btnRestore.TabIndex = 9;
+            this.btnRestore.Text = "Przywróć";
+            this.btnRestore.Click += new EventHandler(this.btnRestore_Click);
+            // 
             // panelMain
             // 
+            this.panelMain.Controls.Add(this.chkShowDeleted);
+            this.panelMain.Controls.Add(this.btnRestore);
             this.panelMain.Controls.Add(this.btnSelect);
             this.panelMain.Controls.Add(this.btnAdd);
             this.panelMain.Controls.Add(this.btnCancel);
